When posting falls through to the browser and the browser cannot be opened, the user is told only that it failed and why. The text they were about to post is left for them to recover on their own. In that situation the post should end up on the clipboard, and the message should say so, so the user can paste it wherever they like. The message must not claim this if the copy did not work, and an empty post must not overwrite the clipboard. The outcome still counts as a problem, and successful posting leaves the clipboard alone.

OpenComposer is the last resort for posting. It starts the browser on the address from CollaborateText.ComposerAddress, and if anything in that step throws, the catch returns a PostOutcome whose Message is "The browser could not be opened: " plus the exception's message, with Problem set to true. The post is in hand at that moment, but nothing is done with it. The user gets a reason and no way forward, although the text they composed is exactly what they need to finish the job by hand.

This matters twice over because a failed direct post also lands here. When request.Success is false, Post calls OpenComposer and joins the two messages. If the browser fails as well, both routes are exhausted and the user reads two failures in a row. Handling it inside the composer's failure path covers the direct fallback and the plain composer route together, so Post needs no new logic, only a comment that mentions the extra step.

The class already knows how to put text on the clipboard: SetClipboardText wraps System.Windows.Clipboard.SetText and turns any exception into false. It is an instance method, though, and OpenComposer is static. I could make OpenComposer an instance method, but the clipboard code uses no instance state either, so I prefer to move that body into a private static CopyToClipboard and let SetClipboardText return its result. Its signature and its true or false answer stay the same for callers, including the multi-strategy services that wrap an inner instance of this class.

Another option is a flag on PostOutcome saying the post was copied, leaving the wording to the dialog. The view already passes Message and Problem straight to its notice, so a sentence in Message reaches the user with no change elsewhere, while a flag would sit unread until somebody used it. I keep the outcome's shape and only describe the extra sentence in the documentation of Message.

The copy replaces whatever the user had on the clipboard, which is a real cost. I accept it only in the failure path, and the message states it openly. When the browser opens, the clipboard is not touched. A blank post is skipped with string.IsNullOrWhiteSpace, because swapping the user's clipboard for nothing useful would be worse than doing nothing. If the clipboard refuses the text, perhaps because another process holds it, CopyToClipboard returns false and the message stays exactly as it is today.

Punctuation needs a little care. Exception messages arrive both with and without a closing full stop, so appending a sentence blindly gives either a run-on or a doubled stop. I trim trailing white space and full stops before adding my own, and only when a sentence is actually appended.

Take the post "Watching gaps today" and an exception whose message is "The system cannot find the file specified". At present the outcome reads "The browser could not be opened: The system cannot find the file specified" and the clipboard keeps its old content. Afterwards it reads "The browser could not be opened: The system cannot find the file specified. The post has been copied to the clipboard, so you can paste it in yourself." and the clipboard holds "Watching gaps today". With an empty post and the same exception, both the message and the clipboard are the same before and after. Problem is true in all of these cases.

Tests should pin down four things: the extra sentence appears only when the copy succeeds, a blank post leaves the clipboard alone, a reason that already ends in a full stop does not produce two, and SetClipboardText still returns false instead of throwing when given null. The clipboard needs a single-threaded apartment, so such tests must run on an STA thread. Post probably runs on the GUI thread already, since it takes a host control; if it ever ran elsewhere, the copy would fail quietly and the user would get today's message.

@@ -13,6 +13,10 @@
     /// </summary>
     public sealed class PostOutcome
     {
+        /// <summary>
+        /// What became of the post, in words for the user. When the browser could not be
+        /// opened, this also says so if the post was left on the clipboard instead.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
@@ -73,8 +77,9 @@
                 var request = new TwitterRequest(post, host, null);
                 if (request.Success)
                     return new PostOutcome{Message = request.Message};
-                // A failed direct post still reaches the user through the composer, and the result
-                // stays a problem so both messages are shown.
+                // A failed direct post still reaches the user through the composer, or through the
+                // clipboard when the browser does not open either. The result stays a problem so
+                // both messages are shown.
                 var composed = OpenComposer(post);//Falls back and the composer's answer is added.
                 return new PostOutcome{Message = (request.Message + " " + composed.Message).Trim(), Problem = true};
             }
@@ -90,12 +95,30 @@
             }
             catch (Exception exception)
             {
-                return new PostOutcome
-                {
-                    Message = "The browser could not be opened: " + exception.Message,
-                    Problem = true
-                };
+                return ComposerFailed(post, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports that the browser did not open, and leaves the post on the clipboard where
+        /// possible so the user can still send it by hand.
+        /// </summary>
+        private static PostOutcome ComposerFailed(string post, string reason)
+        {
+            string message = "The browser could not be opened: " + reason;
+            // A blank post is not worth losing the clipboard's content for, and the clipboard is
+            // only mentioned once it really holds the post.
+            if (!string.IsNullOrWhiteSpace(post) && CopyToClipboard(post))
+            {
+                // Exception messages come both with and without a closing full stop.
+                message = message.TrimEnd().TrimEnd('.')
+                    + ". The post has been copied to the clipboard, so you can paste it in yourself.";
+            }
+            return new PostOutcome
+            {
+                Message = message,
+                Problem = true
+            };
         }
 
         public string PrivateListWarning()
@@ -121,6 +144,14 @@
 
         public bool SetClipboardText(string text)
         {
+            return CopyToClipboard(text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; false when the clipboard does not take it.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
             try
             {
                 System.Windows.Clipboard.SetText(text);
